Recipient search returns its suggestions in alphabetical order within each source, one source after another. When a query matches more rows than a source query may return, the alphabet decides which ones survive. A company whose name begins with the typed word can therefore sit below weaker matches or be missing altogether. The best matches should come first, whichever source they come from, and should be the ones kept when a source has too many. Matches at the start of a name or address should beat those at the start of a later word, and those should beat matches inside a word. What counts as a match must not change.

Search filters well but orders poorly. Each word becomes an escaped %word% pattern, and WordsWhere demands that every word match at least one column. After that, the account query sorts by A.RAGIONE_SOCIALE and the three person queries sort by COGNOME and NOME. Nothing in those ORDER BY clauses looks at the query, so a row that begins with the typed text has no advantage over a row that merely contains it.

The order matters twice, because the queries are capped with TOP ({SuggestionsPerSource}). In SQL Server, TOP combined with ORDER BY keeps the first rows of that order, so today the alphabet picks the survivors. A short query that matches many rows can lose exactly the row the user means. Sorting the returned list in C# alone cannot repair this, since the lost row never leaves the database. The ranking therefore has to be part of the SQL.

The second weakness appears when the rows are merged. The return statement expands addresses, drops the ones EmailRules rejects and keeps the order in which the sources were added. A perfect match among private citizens comes after every weak match among accounts. Ranking inside each query does not fix that, so I also need a rank that can be compared across sources once the rows are in memory.

I give each word three levels. It scores 0 when a name or address begins with it, 1 when it begins a later word, and 2 otherwise. The scores of all words are added, and the lower sum wins. A plain two-level test would be shorter, but it would treat a name that opens with the word and a name that carries it in second place as equals, and the alphabet would again decide between them. The sum also lets several words contribute without making any one of them special.

Take the query "legno" and two accounts named "Arredo legno" and "Legno e ferro", with addresses that do not contain the word. Both satisfy the LIKE filter. Under the present ORDER BY, "Arredo legno" comes first, and if enough earlier names match, "Legno e ferro" is cut off by TOP. With the rank, "Legno e ferro" scores 0 and "Arredo legno" scores 1, so the first is both safer from the cap and higher in the list.

Two words behave sensibly as well. For "legno ro", "Legno e ferro" scores 0 for "legno" and 2 for "ro", because "ro" sits inside "ferro", so its sum is 2. "Rovere e legno" scores 1 for "legno" and 0 for "ro", so its sum is 1. Today the alphabet puts "Legno e ferro" first, whereas the rank puts "Rovere e legno" first, where both words begin a word of the name.

In SQL the middle level needs a notion of where a word starts. A LIKE set expresses that directly: the pattern for a later word is a percent sign, a set of separator characters, and then the escaped word with a trailing percent sign. The separators include the space, the dot, the at sign and the semicolon, so parts of an address count as words too. The hyphen has to come first in the set, because between two characters it would define a range. I build both new patterns from ContainsPattern, which keeps the wildcard escaping in one place.

The patterns travel as parameters, just as the filter pattern does. Each word keeps its present parameter, such as w0, and gains w0s and w0i. With the limit of six words that makes at most eighteen word parameters per query. All four queries use every one of them, so they can go on sharing a single dictionary. The new names should not clash with those that ctx.ParametersWith adds, but that still has to be checked.

What gets ranked is deliberately narrower than what gets filtered. A contact is also found through A.RAGIONE_SOCIALE, the name of its account, but I rank it on its own name and address only. Someone found solely through the company then scores 2 for that word and falls behind people who actually bear the name. For staff I rank the address that results from the fallback to EMAIL_SECONDARIA, because a word that appears only in an unused secondary address should not lift a row whose displayed address says something else.

For people I rank surname and first name as one text, with the surname in front. Ranking the two columns separately would give a first name the top level in SQL, while the in-memory rank, which sees the joined name, would give it the middle level. Using the joined text keeps the two in step. I also wrap every ranked text in LTRIM, since the filters already allow for leading spaces and a padded value should still count as beginning with the word.

The in-memory rank runs after the split and the address check, on one address at a time. That refines the database rank: in a combined field, the second address is only a later word for SQL, but it becomes a text of its own after the split and can score 0. OrderBy in LINQ is stable, so rows with equal ranks keep the present source order, and within a source they keep the order the query gave them. The alphabet remains the tie-breaker there instead of the main rule.

One difference between the two ranks remains. SQL compares with the collation of the database, while the C# side uses StringComparison.OrdinalIgnoreCase. If the collation probably ignores accents, an accented name can score 0 in SQL and 2 in memory, and then it moves down the final list. It still survives the cap and still appears, so this affects only its position. I accept that, because guessing the collation in C# would be less reliable than a simple comparison.

There is a cost on the database side. A CASE expression in ORDER BY means that SQL Server has to rank every matching row before it can apply TOP, whereas an index on the name might have let it stop early. The filters already start with a wildcard, so they are not selective index seeks to begin with, and I expect the extra sort to be modest. The WHERE clauses keep their exact text: WordsWhere only delegates its OR chain to a helper that yields the same string.

EmailService uses Identity and RecordRecipients, and neither depends on the new ranking. The caller of Search gets the same type of list, but the order changes, and with a full source the selection changes too. Tests should pin the escaped start and inner patterns, the unchanged WordsWhere output, and the SQL that WordsRank builds for two texts and two words. For MatchRank they should cover all three levels, a null name, and a word that occurs first inside another word and later at a word start, since the search must continue past the first hit.

@@ -2,11 +2,13 @@
  * Reads the sender's identity and recipient suggestions from the business database with Dapper.
  * Identity combines the user's name and linked staff e-mail, the company name and either the
  * company or the personal HTML signature, chosen by a per-user flag when that column exists.
- * Search turns the query into up to six LIKE patterns and queries up to four sources, each with a
- * ModuleVisibility clause appended. It then splits semicolon-separated addresses and drops those
- * EmailRules rejects. RecordRecipients gathers a record's owner and its active references and
- * removes repeated addresses, ignoring case. Column checks are cached statically, so every
- * instance shares them.
+ * Search turns the query into up to six words, each with one LIKE pattern that filters and two
+ * that rank, and queries up to four sources, each with a ModuleVisibility clause appended. A match
+ * at the start of a name or address ranks before one at the start of a later word, and that before
+ * one inside a word. The rank decides which rows TOP keeps and the order of the merged list. Search
+ * also splits semicolon-separated addresses and drops those EmailRules rejects. RecordRecipients
+ * gathers a record's owner and its active references and removes repeated addresses, ignoring
+ * case. Column checks are cached statically, so every instance shares them.
  */
 using Dapper;
 using Syrilio.Common;
@@ -60,9 +62,18 @@
         // Queries shorter than two characters return nothing without opening a connection.
         var words=SearchWords(query); if(words.Count==0) return [];
         var parameters=new Dictionary<string,object?>();
-        // Parameters w0, w1 and so on each hold one escaped %word% pattern, shared by all four
-        // queries.
-        for(var i=0;i<words.Count;i++) parameters[WordParameter(i)]=ContainsPattern(words[i]);
+        // Each word has three parameters, shared by all four queries: w0 holds the escaped %word%
+        // pattern that filters, while w0s and w0i hold the word-start patterns that only rank.
+        for(var i=0;i<words.Count;i++)
+        {
+            parameters[WordParameter(i)]=ContainsPattern(words[i]);
+            parameters[StartParameter(i)]=StartPattern(words[i]);
+            parameters[InnerParameter(i)]=InnerPattern(words[i]);
+        }
+        // Sorting by rank before the name makes TOP keep the best matches instead of the first
+        // names in the alphabet. Only the displayed name and address are ranked, so a contact found
+        // through its company alone comes after those who match themselves.
+        string wordsRank(params string[] texts)=>WordsRank(texts,words.Count);
         // Every word must match at least one column: for two words and columns A and B this gives
         // (A LIKE @w0 OR B LIKE @w0) AND (A LIKE @w1 OR B LIKE @w1).
         string wordsWhere(params string[] columns)=>WordsWhere(columns,words.Count);
@@ -75,7 +86,7 @@
                 FROM GCF_ANAGRAFICA A
                 WHERE ISNULL(LTRIM(A.E_MAIL),'')<>'' AND {wordsWhere("A.RAGIONE_SOCIALE","A.E_MAIL")}
                   {ModuleVisibility.AndWhere(5,"A",ctx)}
-                ORDER BY A.RAGIONE_SOCIALE
+                ORDER BY {wordsRank("A.RAGIONE_SOCIALE","A.E_MAIL")}, A.RAGIONE_SOCIALE
                 """,ctx.ParametersWith(parameters)));
         // Contacts are filtered by the visibility of their owning account, not by their own.
         if(clifor) rows.AddRange(conn.Query<EmailRecipientSuggestion>($"""
@@ -85,7 +96,7 @@
                 FROM GCF_CONTATTI C JOIN GCF_ANAGRAFICA A ON A.ID_CONTO=C.ID_CONTO
                 WHERE ISNULL(LTRIM(C.E_MAIL),'')<>'' AND {wordsWhere("C.COGNOME","C.NOME","C.E_MAIL","A.RAGIONE_SOCIALE")}
                   {ModuleVisibility.AndWhere(5,"A",ctx)}
-                ORDER BY C.COGNOME, C.NOME
+                ORDER BY {wordsRank(PersonName("C"),"C.E_MAIL")}, C.COGNOME, C.NOME
                 """,ctx.ParametersWith(parameters)));
         // A blank primary e-mail falls back to EMAIL_SECONDARIA in both the output and the filter.
         if(personale) rows.AddRange(conn.Query<EmailRecipientSuggestion>($"""
@@ -96,7 +107,8 @@
                 WHERE ISNULL(LTRIM(ISNULL(NULLIF(LTRIM(P.E_MAIL),''),P.EMAIL_SECONDARIA)),'')<>''
                   AND {wordsWhere("P.COGNOME","P.NOME","P.E_MAIL","P.EMAIL_SECONDARIA")}
                   {ModuleVisibility.AndWhere(7,"P",ctx)}
-                ORDER BY P.COGNOME, P.NOME
+                ORDER BY {wordsRank(PersonName("P"),"ISNULL(NULLIF(LTRIM(P.E_MAIL),''),P.EMAIL_SECONDARIA)")},
+                  P.COGNOME, P.NOME
                 """,ctx.ParametersWith(parameters)));
         if(privati) rows.AddRange(conn.Query<EmailRecipientSuggestion>($"""
                 SELECT TOP ({SuggestionsPerSource})
@@ -105,10 +117,13 @@
                 FROM CIT_ANAGRAFICA C
                 WHERE ISNULL(LTRIM(C.E_MAIL),'')<>'' AND {wordsWhere("C.COGNOME","C.NOME","C.E_MAIL")}
                   {ModuleVisibility.AndWhere(46,"C",ctx)}
-                ORDER BY C.COGNOME, C.NOME
-                """,ctx.ParametersWith(parameters)));
+                ORDER BY {wordsRank(PersonName("C"),"C.E_MAIL")}, C.COGNOME, C.NOME
+                """,ctx.ParametersWith(parameters)));
+        // Ranking again after the split compares single addresses and rows of different sources.
+        // OrderBy is stable, so equal ranks keep the order of the sources and of each query.
         return rows.SelectMany(row=>row.Source=="Cliente/fornitore"&&row.Email.Contains(';')?MatchingAccountAddresses(row,words):ExpandAddresses(row))
-            .Where(r=>EmailRules.TryAddress(r.Email,out _)).ToList();
+            .Where(r=>EmailRules.TryAddress(r.Email,out _))
+            .OrderBy(r=>MatchRank(r,words)).ToList();
     }
     internal static IReadOnlyList<string> SearchWords(string? query)
     {
@@ -135,8 +150,57 @@
     /// </summary>
     static string WordParameter(int index)=>"w"+index.ToString(CultureInfo.InvariantCulture);
     internal static string WordsWhere(IReadOnlyList<string> columns,int words)=>string.Join(" AND ",
-        Enumerable.Range(0,words).Select(i=>"("+string.Join(" OR ",
-            columns.Select(c=>c+" LIKE @"+WordParameter(i)))+")"));
+        Enumerable.Range(0,words).Select(i=>"("+AnyLike(columns,WordParameter(i))+")"));
+    static string AnyLike(IEnumerable<string> texts,string parameter)=>
+        string.Join(" OR ",texts.Select(text=>text+" LIKE @"+parameter));
+    static string StartParameter(int index)=>WordParameter(index)+"s";
+    static string InnerParameter(int index)=>WordParameter(index)+"i";
+    /// <summary>
+    /// Characters after which a new word begins in a name or an address. "-" stays first so that a
+    /// LIKE set reads it literally and not as a range.
+    /// </summary>
+    const string WordBreaks="- .,;@_'(/";
+    /// <summary>
+    /// Matches a text that begins with the word, for example 50%_x becomes 50[%][_]x%.
+    /// </summary>
+    internal static string StartPattern(string word)=>ContainsPattern(word)[1..];
+    /// <summary>
+    /// Matches a text where the word follows one of WordBreaks, as legno does in info.legno.
+    /// </summary>
+    internal static string InnerPattern(string word)=>"%["+WordBreaks+"]"+StartPattern(word);
+    /// <summary>
+    /// The person's name as Search displays it, surname first.
+    /// </summary>
+    static string PersonName(string alias)=>$"ISNULL({alias}.COGNOME,'')+' '+ISNULL({alias}.NOME,'')";
+    /// <summary>
+    /// SQL expression that adds up 0, 1 or 2 for each word: 0 when a text begins with it, 1 when a
+    /// later word of a text does, 2 otherwise. Lower is better.
+    /// </summary>
+    internal static string WordsRank(IReadOnlyList<string> texts,int words)
+    {
+        // Stored values can have leading spaces, which must not hide a match at the start.
+        var trimmed=texts.Select(text=>"LTRIM("+text+")").ToArray();
+        return string.Join("+",Enumerable.Range(0,words).Select(i=>
+            "CASE WHEN "+AnyLike(trimmed,StartParameter(i))+" THEN 0"+
+            " WHEN "+AnyLike(trimmed,InnerParameter(i))+" THEN 1 ELSE 2 END"));
+    }
+    /// <summary>
+    /// The same sum as WordsRank, worked out on the name and the single address of a finished row.
+    /// </summary>
+    internal static int MatchRank(EmailRecipientSuggestion row,IReadOnlyList<string> words)=>
+        words.Sum(word=>Math.Min(WordRank(row.Name,word),WordRank(row.Email,word)));
+    static int WordRank(string? text,string word)
+    {
+        if(text is null)return 2;
+        // The first hit can lie inside a word while a later one begins a word, so all are tried.
+        for(var at=text.IndexOf(word,StringComparison.OrdinalIgnoreCase);at>=0;
+            at=text.IndexOf(word,at+1,StringComparison.OrdinalIgnoreCase))
+        {
+            if(at==0)return 0;
+            if(WordBreaks.Contains(text[at-1]))return 1;
+        }
+        return 2;
+    }
 
     /// <summary>Recipients associated with the selected business record.</summary>
     public IReadOnlyList<EmailRecipientSuggestion> RecordRecipients(int moduleKord,int recordId)
